All three file-adjustment commands leave a history entry with the same name, 文件调整. After running more than one of them, a user looking at the history cannot tell which entry came from the 编制时间, 创建时间 or 当前时间 command, or which date it applied, so it is easy to undo the wrong one.

Each entry should keep 文件调整 at the front and add the basis and the date used, for example 文件调整(编制时间 2013-07-01). Show the time of day only when the date carries one. The date should look the same under every regional setting. When nothing is adjusted, there should still be no entry.

Each of the three commands ends in the same way. If the monitor has recorded at least one change, the view reloads its adjustment info, and the monitor is wrapped in an ElementHistoryMementoGroup whose first argument is the literal 文件调整. That literal is the only descriptive text the entry gets, and it is identical in all three places. The date that drove the adjustment has been parsed by then, but it never reaches the name.

So the cause is simply that information in scope at that moment is dropped. The commands differ in two respects that matter to someone reading the history: the basis they stand for and the date they hand to WjtzHelper.PerformRecentWjtz. I want both in the name. The date alone would not do, because two commands can end up with the same date, and the basis alone would not do, because one command can be run again after its date has changed.

I keep 文件调整 as the leading text and put the rest in brackets. Anyone who knows the present wording still recognises the entry, and anything that looks only at the start of the name still works. The name is probably used just for display, but it is worth checking whether other code compares the whole string, since an exact comparison with 文件调整 would stop matching.

The simplest alternative is to paste in the text cut from the menu caption. I prefer to format the parsed DateTime, because that is the value actually passed to the helper. If the caption's text were read in an unexpected way, with day and month swapped for instance, the entry would then show the date that was really applied and not the one the user believed was applied. It also gives every entry one layout, however the caption happens to be written.

The formatting goes into one small static class, WjtzMementoName, which takes the basis and the date. With three call sites, composing the string in each would invite them to drift apart. Folding the three commands into a common base class is tempting, since their flow is so alike, but that is a restructuring nobody needs for a better label, so each command keeps its own flow and only supplies its basis.

Two details of the date need care. A caption may hold a bare date, which parses to midnight, and printing 00:00:00 after it would be noise; but if a time is present, leaving it out would hide part of what the helper received. So the time is shown only when TimeOfDay is not zero. An explicit midnight therefore looks like a bare date, which is acceptable because the two are the same DateTime value. I also format with CultureInfo.InvariantCulture, because a custom pattern under the current culture can still follow that culture's calendar and give a different year number. That needs the System.Globalization import.

Take a parsed date of 1 July 2013 with no time. Today the 编制时间 and 创建时间 commands both produce 文件调整. Afterwards they produce 文件调整(编制时间 2013-07-01) and 文件调整(创建时间 2013-07-01). If the 当前时间 command gets 1 July 2013 at 14:30, its entry goes from 文件调整 to 文件调整(当前时间 2013-07-01 14:30:00). The check on monitor.Count stays in front of all this, so a run that records nothing still creates no entry and does not reload the view.

The comment at the top of the source says the group is named 文件调整, which would no longer be the full truth, so it has to describe the new name. Tests should pin the name for a bare date and for a date with a time, and repeat one of them under a culture with a non-Gregorian calendar, such as th-TH, to prove the year stays 2013. It is also worth confirming that each command passes its own basis, since a copied word is the likeliest slip here.

@@ -2,12 +2,14 @@
  * Three menu commands each read the caption of the same menu item, mi根据当前时间, pull a date out of it
  * with their own pattern, and apply file adjustments for that date through
  * WjtzHelper.PerformRecentWjtz. The helper runs inside a GenAndSetMementoMonitor, so the changes
- * it records can be bundled into one ElementHistoryMementoGroup named 文件调整. The view reloads its
+ * it records can be bundled into one ElementHistoryMementoGroup. Its name is 文件调整 followed by the
+ * time basis of the command and the date it used. The view reloads its
  * adjustment info only when at least one change was recorded. Otherwise, or when the caption
  * doesn't match or the date doesn't parse, the command returns null.
  */
 using System;
 
+using System.Globalization;
 using System.Text.RegularExpressions;
 using RaldaZa.QD2013.Actions;
 using RaldaZa.QD2013.Model;
@@ -19,6 +21,30 @@
 
 namespace RaldaZa.QD2013.计价依据.Actions.Derived_Actions
 {
+    /// <summary>
+    /// 生成文件调整历史记录的名称，注明时间依据和所用日期
+    /// </summary>
+    internal static class WjtzMementoName
+    {
+        private const string Prefix = "文件调整";
+
+        /// <summary>
+        /// 例如：文件调整(编制时间 2013-07-01)
+        /// </summary>
+        /// <param name="basis">时间依据</param>
+        /// <param name="date">执行文件调整所用的日期</param>
+        public static string Build(string basis, DateTime date)
+        {
+            // A caption with a bare date parses to midnight, so the time is shown only when
+            // there is one.
+            string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+
+            // The invariant culture keeps the calendar and separators the same on every machine.
+            string day = date.ToString(format, CultureInfo.InvariantCulture);
+            return string.Format("{0}({1} {2})", Prefix, basis, day);
+        }
+    }
+
     //计价依据界面
     /// <summary>
     /// 获取计价依据编辑的文件调整
@@ -59,7 +85,9 @@
                         if (monitor.Count > 0)
                         {
                             this.View.LoadWjTzInfo();
-                            IHistoryMemento memento = new ElementHistoryMementoGroup("文件调整", monitor);
+                            // The entry tells the user which basis and date were applied.
+                            string mementoName = WjtzMementoName.Build("编制时间", date);
+                            IHistoryMemento memento = new ElementHistoryMementoGroup(mementoName, monitor);
                             return memento;
                         }
                     }
@@ -100,7 +128,9 @@
                         if (monitor.Count > 0)
                         {
                             this.View.LoadWjTzInfo();
-                            IHistoryMemento memento = new ElementHistoryMementoGroup("文件调整", monitor);
+                            // The entry tells the user which basis and date were applied.
+                            string mementoName = WjtzMementoName.Build("创建时间", date);
+                            IHistoryMemento memento = new ElementHistoryMementoGroup(mementoName, monitor);
                             return memento;
                         }
                     }
@@ -141,7 +171,9 @@
                         if (monitor.Count > 0)
                         {
                             this.View.LoadWjTzInfo();
-                            IHistoryMemento memento = new ElementHistoryMementoGroup("文件调整", monitor);
+                            // The entry tells the user which basis and date were applied.
+                            string mementoName = WjtzMementoName.Build("当前时间", date);
+                            IHistoryMemento memento = new ElementHistoryMementoGroup(mementoName, monitor);
                             return memento;
                         }
                     }
